The settings file is meant to be hand-editable, but it behaves badly when edited by hand. A line written with spaces, such as "port = 8000", stores the key as "port " plus a space, so the setting is silently ignored and the default port is used. Save also rewrites the whole file from the in-memory map, so comments, blank lines and notes without '=' are lost.

Loading should ignore spaces around keys and values, and treat blank lines and lines starting with '#' or '!' as comments. Saving should keep the user's layout and change only the settings whose values changed.

Right now loading reads every line with File.ReadAllLines and splits it once on '='. Whatever comes before the first '=' becomes the key, and whatever comes after becomes the value, exactly as written. Nothing is trimmed. A line like "port = 8000" therefore produces the key "port " with a trailing space and the value " 8000" with a leading space. FindOrDefault("port", "7994") looks up "port" exactly, misses, and Port ends up as 7994. The user sees no error. Their setting simply has no effect, which is the worst way a config file can fail.

Saving has the opposite problem. Save copies the four typed properties into the dictionary and opens a StreamWriter on the same path, which truncates the file. It then writes only what is in the dictionary. Any line that had no '=' never reached the dictionary, so a comment like "# signer settings" or a blank separator line disappears the first time the app saves. A commented-out setting such as "#port=9000" happens to survive, because it was parsed as an unknown key "#port". That is an accident, not a design. Duplicate keys collapse into one line. Every line is also re-spelled as key=value, but because nothing is trimmed, that reproduces any spacing the user chose.

Both faults come from one cause. The file is treated only as a bag of key/value pairs, and the lines themselves are thrown away after parsing. To keep hand edits, I need to keep the raw lines and treat the dictionary as a view over them. So I keep a list of the lines read at load time. Parsing moves into one helper that both loading and saving use, so the two sides can never disagree about what counts as a setting.

The helper works on the trimmed line. An empty line, or one whose first character is '#' or '!', is a comment. I accept both characters because the file is called app.properties, and those are the two comment markers people expect in that format. Otherwise it splits on '=' capped at two parts, so "a=b=c" still gives key "a" and value "b=c". It trims the key and the value. If there is no '=', or the key is empty after trimming, the line is not a setting.

For "port = 8000" this now gives key "port" and value "8000", so Port loads as 8000 instead of 7994. Trimming values matters too. Int32.Parse and Boolean.Parse already accept surrounding whitespace, but dllFilePath and signerType are used as raw strings. A path written as "dllFilePath = /opt/token.so" would otherwise start with a space and fail to load the library.

The last-one-wins rule for a repeated key stays as it was, because loading still fills the dictionary in line order. The fallbacks to "7994", "true" and the empty strings are untouched. So is the behaviour that an unparsable port or silentSign throws out of Instance(). Anyone who wants that changed should do it separately.

Save becomes a walk over the stored lines. A line that the helper does not accept as a setting is copied unchanged. That covers comments, blank lines, lines without '=' and lines with an empty key. The first line for each key decides where the key lives in the file. If the current value, trimmed-compared, equals what that line holds, the original line is kept verbatim, so "port = 8000" keeps its spacing. If the value changed, the line becomes key=value in the same position. Later lines for the same key are dropped, since loading already treated them as overridden. Keys in the dictionary that had no line yet are appended at the end in dictionary order, which is where new keys went before as well. A HashSet tracks which keys have been placed.

The existing rule that empty or whitespace values are not written still holds, in both the in-place and the appended case. An empty DllFilePath removes its line and loads back as the "" default, so that comment stays true and I keep it next to the new explanation. After writing, the stored lines are replaced with what was written, so a second Save without a reload starts from the file as it now is.

I considered writing comments back as pseudo-keys in the dictionary, which is roughly what happens by accident today with "#port=...". That pollutes the dictionary, cannot represent blank lines or duplicate text, and still loses position. I also considered appending changed keys at the end instead of updating them in place. That would leave a stale line above the new one and rely on last-one-wins to hide it, which is confusing when a person reads the file. In-place replacement is the natural reading of "keep the layout".

The write itself moves from a hand-managed StreamWriter to File.WriteAllLines. Both use UTF-8 without a byte order mark and the platform newline, so the bytes of a plain key=value file do not change. WriteAllLines also creates the file when it is missing, so the explicit File.Create before writing is no longer needed. The on-disk format stays key=value lines. Any file written by the old code loads the same way, apart from keys or values whose surrounding spaces were previously kept literally.

There are some edge cases. A value whose typed round trip changes its spelling is rewritten. "silentSign=TRUE" loads as true, Save stores "True", and the line becomes "silentSign=True". Comparing case-insensitively would be wrong for unknown keys and paths, so I accept that. A line with an empty key such as "=x" used to be stored under "" and written back as "=x". It is now copied verbatim, which gives the same text. A setting line that starts with '#' or '!' is now a comment, not an unknown key. It is still written back unchanged, just no longer present in the dictionary. The lines list starts as an empty list, so a Save before any load behaves like saving into an empty file rather than failing.

Take a file holding "# signer settings", a blank line, "port = 8000" and "silentSign=true". Today Port loads as 7994. Save then writes "port = 8000" under the key "port " and silentSign=True, then port=7994 is appended at the end. The comment and blank line are lost, and the next load still yields 7994. With the new lines, Port loads as 8000. Save writes the comment, the blank line, "port = 8000" untouched and "silentSign=True". signerType and dllFilePath are empty, so they are not written.

The existing round-trip test should keep passing. It saves port 8123, silentSign false, a DLL path and a signer type, resets them, reloads and expects the saved values. Its fresh keys are either appended or updated in place and then parsed back. New tests should pin several things. A spaced "port = 8000" loads as 8000. A comment line and a blank line survive a Save in their original positions. An unchanged spaced line keeps its spelling. A changed value replaces its line in place rather than moving to the end. A duplicated key collapses to one line in the first position carrying the last value.

@@ -3,7 +3,9 @@
  * through one lazily created instance. Instance() reads the file on first use, creating it empty
  * if it is missing. After that the typed properties change only in memory until Save() writes them
  * back. Setting Info also fills in SignerType and DllFilePath. TokenPin is never read from or
- * written to the file.
+ * written to the file. The file may be edited by hand: blank lines and lines starting with '#' or
+ * '!' are comments, spaces around keys and values are ignored, and Save() keeps the layout of the
+ * file, changing only the settings whose values changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private bool silentSign = true;
         private string filePath;
         private Dictionary<string, string> properties;
+        private List<string> lines = new List<string>();
         private string tokenPin;
         private String dllFilePath;
         private String signerType;
@@ -39,14 +42,13 @@
             if (!File.Exists(propertiesFilePath))
                 File.Create(propertiesFilePath).Dispose();
 
+            lines = new List<string>(File.ReadAllLines(propertiesFilePath));
             properties = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(propertiesFilePath)) {
-                // The split is capped at two parts, so "a=b=c" gives key "a" and value "b=c".
-                // Lines without '=' are skipped, and a key that appears again overwrites the
-                // earlier one.
-                string[] pair = line.Split(new[] { '=' }, 2);
-                if (pair.Length == 2)
-                    properties[pair[0]] = pair[1];
+            foreach (string line in lines) {
+                // Lines that are not settings are skipped, and a key that appears again
+                // overwrites the earlier one.
+                if (TryParseLine(line, out string key, out string value))
+                    properties[key] = value;
             }
 
             // Missing keys fall back to the defaults. A value that is not a valid int or bool
@@ -55,6 +57,26 @@
             SilentSign = Boolean.Parse(FindOrDefault("silentSign", "true"));
             dllFilePath = FindOrDefault("dllFilePath", "");
             signerType = FindOrDefault("signerType", "");
+        }
+
+        // Blank lines and lines starting with '#' or '!' are comments. The split is capped at two
+        // parts, so "a=b=c" gives key "a" and value "b=c". Spaces around the key and the value are
+        // ignored, so "port = 8000" gives key "port" and value "8000". Lines without '=' or with an
+        // empty key are not settings.
+        private static bool TryParseLine(string line, out string key, out string value) {
+            key = null;
+            value = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == '!')
+                return false;
+
+            string[] pair = trimmed.Split(new[] { '=' }, 2);
+            if (pair.Length != 2 || pair[0].Trim().Length == 0)
+                return false;
+
+            key = pair[0].Trim();
+            value = pair[1].Trim();
+            return true;
         }
 
         private string FindOrDefault(String key, String defaultValue) {
@@ -70,19 +92,36 @@
             properties["dllFilePath"] = DllFilePath;
             properties["signerType"] = SignerType;
 
-            String propertiesPath = AppPropertiesFile();
-            if (!File.Exists(propertiesPath))
-                File.Create(propertiesPath).Dispose();
+            // The file is rewritten line by line so hand edits survive: comments, blank lines and
+            // other lines that are not settings stay where they are, and a setting whose value has
+            // not changed keeps its original spelling. A changed value is written as key=value in
+            // the place of its first line, later lines for the same key are dropped, and keys that
+            // were not in the file yet are added at the end. Unknown keys are written back unchanged.
+            // Empty or whitespace values are not written, so an empty DllFilePath is dropped and
+            // later loads as the "" default.
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in lines) {
+                if (!TryParseLine(line, out string key, out string oldValue)) {
+                    output.Add(line);
+                    continue;
+                }
+                if (!written.Add(key))
+                    continue;
 
-            // The file is overwritten. Unknown keys read from it are written back unchanged.
-            StreamWriter sw = new StreamWriter(propertiesPath);
+                string value = FindOrDefault(key, "");
+                if (String.IsNullOrWhiteSpace(value))
+                    continue;
+                output.Add(value == oldValue ? line : $"{key}={value}");
+            }
+
             foreach (String key in properties.Keys) {
-                // Empty or whitespace values are not written, so an empty DllFilePath is dropped
-                // and later loads as the "" default.
-                if(!String.IsNullOrWhiteSpace(properties[key]))
-                    sw.WriteLine($"{key}={properties[key]}");
+                if (!written.Contains(key) && !String.IsNullOrWhiteSpace(properties[key]))
+                    output.Add($"{key}={properties[key]}");
             }
-            sw.Close();
+
+            File.WriteAllLines(AppPropertiesFile(), output);
+            lines = output;
         }
 
         private String AppPropertiesFile() {
